The dialog tests only cover the happy path of one two-speaker conversation, a finished-line advance, and language switching. They never check what happens when the same speaker has two lines in a row, when a new sequence replaces one already in progress, or when a sequence has no lines. They also never show that typing speed follows the manager's configured duration. The partial-typing check is written inline, with the line length hard-coded as 25. I want these behaviours pinned by tests, with the partial-typing check reusable for any line, so regressions in the dialog flow are caught.

Every test builds a scene with two speaker slots, each a `DialogEntity` with its own name, image and line `Text`. Each test feeds the `DialogManager` a sequence built by `Sequence`, which always registers the blythe and grandpa actors in that order. The tests then step through lines with `NextDialog` while advancing frames through `EngineHost`. From the existing assertions the contract looks like this. `NextDialog` returns true while there is something to start or finish. A call made mid-line completes the line at once. A new line starts from an empty text. When the conversation is over the call returns false.

Three behaviours of that contract are never exercised. The first is a speaker with two consecutive lines. Every existing sequence alternates speakers, so nothing shows that the second line of the same speaker replaces the first and types in from empty. A bug that appends to the previous text, or that leaves the old line in place, would pass every current test.

The second is calling `SetDialogData` again after a sequence has started. The manager probably keeps an index into the current list of dialogs. If that index is not reset, a second sequence would resume at the wrong position or report itself finished immediately. Cutscenes that chain conversations depend on that reset, and no test covers it.

The third is the edge of an empty sequence. `Sequence()` with no arguments produces a `DialogSequenceData` with actors but no dialogs. The first `NextDialog` should return false and leave both speakers' texts untouched. This guards against an out-of-range access on the first advance.

Typing speed is also untested beyond the fixture value. The constructor sets `m_duration` to 1f, and the tests rely on 30 frames being mid-line and 70 frames being done. Nothing shows that `m_duration` actually drives the typing. If the manager ignored it and used a built-in speed, every test would still pass.

The partial-typing assertion in the first test is written inline. It reads the text, then checks that it is non-empty, that it is a prefix of "Grandpa, what is up here?", and that its length is below 25, which is that string's length. I need the same check for other lines in the new tests. I also do not want to copy the magic length. So I will pull it into a small static helper that takes the `Text` and the full line. The helper asserts `typed.Length > 0 && full.StartsWith(typed) && typed.Length < full.Length` and keeps `typed` as the failure message. For the first test the check is identical, since `full.Length` is 25 there. The assertion is neither loosened nor tightened; it is only named.

The new tests repeat the two English attic lines several times, so I will add two string constants for them next to the fields. I will not rewrite the literals in the existing tests. Those tests keep reading exactly as they do now, apart from the one helper call.

For the repeated-speaker case I use `Sequence("grandpa", "dlg_attic_1", "grandpa", "dlg_attic_2")`. After the first `NextDialog` and 70 frames, grandpa's text should be "Grandpa, what is up here?". The second `NextDialog` should return true and leave grandpa's text as "", mirroring what the first test shows when a line starts. After 30 more frames the text should be a proper prefix of "Old lamps, and older secrets." as judged by the new helper. After 40 more it should be the whole line. Blythe never speaks, so her text stays "", and a final call returns false.

For the reload case I start the usual blythe/grandpa sequence, advance once and let it type for 70 frames. Then I call `SetDialogData` with a one-line grandpa sequence. The next `NextDialog` must return true and, after 70 frames, grandpa must show "Old lamps, and older secrets.". That is the new sequence's first line, not whatever the old index pointed at. A following call must return false, because the new sequence has only one line.

For the duration case I set `m_duration` to 2f before loading a single blythe line. After 70 frames, which finish a line at 1f, the text must still be a proper prefix of "Grandpa, what is up here?". After 80 more frames, 150 in all, it must be complete. Under the present fixture value the line is complete at 70 frames. At the doubled duration, 70 frames is about what 35 frames would be at 1f, and that sits between the known partial point of 30 and the known complete point of 70. The mid-line assertion is therefore a real check that the field is honoured, not a timing coincidence.

I place the new tests next to the existing ones they relate to. The repeated-speaker test goes after the first test. The reload and empty-sequence tests go before the language test, and the duration test goes at the end. The helper sits beside `Sequence` and the constants sit with the fields. None of the new tests touch the settings language, so `m_persisters` keeps its default and the English lines apply. Each xunit test gets a fresh instance through the constructor, so setting `m_duration` to 2f in one test cannot leak into the others.

@@ -8,6 +8,9 @@
 	private BlythePersisters m_persisters;
 	private DialogManager m_dialog;
 	private DialogEntity m_blythe, m_grandpa;
+
+	private const string AtticLine1 = "Grandpa, what is up here?";
+	private const string AtticLine2 = "Old lamps, and older secrets.";
 
 	public DialogTests () {
 		GameObject root = Child(null, "Scene");
@@ -47,6 +50,11 @@
 		return data;
 	}
 
+	private static void AssertMidLine (Text text, string full) {
+		string typed = text.text;
+		Assert.True(typed.Length > 0 && full.StartsWith(typed) && typed.Length < full.Length, typed);
+	}
+
 	[Fact]
 	public void LinesTypeIntoTheirSpeakerAndACallMidLineCompletesIt () {
 		m_dialog.SetDialogData(Sequence("blythe", "dlg_attic_1", "grandpa", "dlg_attic_2"));
@@ -55,8 +63,7 @@
 
 		Assert.True(m_dialog.NextDialog());
 		EngineHost.Frames(30);
-		string typed = m_blythe.m_text.text;
-		Assert.True(typed.Length > 0 && "Grandpa, what is up here?".StartsWith(typed) && typed.Length < 25, typed);
+		AssertMidLine(m_blythe.m_text, AtticLine1);
 
 		Assert.True(m_dialog.NextDialog());
 		Assert.Equal("Grandpa, what is up here?", m_blythe.m_text.text);
@@ -71,6 +78,23 @@
 	}
 
 	[Fact]
+	public void ASpeakerWithTwoLinesInARowTypesTheSecondFromEmpty () {
+		m_dialog.SetDialogData(Sequence("grandpa", "dlg_attic_1", "grandpa", "dlg_attic_2"));
+		Assert.True(m_dialog.NextDialog());
+		EngineHost.Frames(70);
+		Assert.Equal(AtticLine1, m_grandpa.m_text.text);
+
+		Assert.True(m_dialog.NextDialog());
+		Assert.Equal("", m_grandpa.m_text.text);
+		EngineHost.Frames(30);
+		AssertMidLine(m_grandpa.m_text, AtticLine2);
+		EngineHost.Frames(40);
+		Assert.Equal(AtticLine2, m_grandpa.m_text.text);
+		Assert.Equal("", m_blythe.m_text.text);
+		Assert.False(m_dialog.NextDialog());
+	}
+
+	[Fact]
 	public void TheCallAfterALineFinishedTypingShowsTheNextLine () {
 		m_dialog.SetDialogData(Sequence("blythe", "dlg_attic_1", "grandpa", "dlg_attic_2"));
 		m_dialog.NextDialog();
@@ -78,6 +102,27 @@
 		Assert.True(m_dialog.NextDialog());
 		EngineHost.Frames(70);
 		Assert.Equal("Old lamps, and older secrets.", m_grandpa.m_text.text);
+	}
+
+	[Fact]
+	public void NewDataRestartsFromItsFirstLine () {
+		m_dialog.SetDialogData(Sequence("blythe", "dlg_attic_1", "grandpa", "dlg_attic_2"));
+		m_dialog.NextDialog();
+		EngineHost.Frames(70);
+
+		m_dialog.SetDialogData(Sequence("grandpa", "dlg_attic_2"));
+		Assert.True(m_dialog.NextDialog());
+		EngineHost.Frames(70);
+		Assert.Equal(AtticLine2, m_grandpa.m_text.text);
+		Assert.False(m_dialog.NextDialog());
+	}
+
+	[Fact]
+	public void AnEmptySequenceEndsAtOnce () {
+		m_dialog.SetDialogData(Sequence());
+		Assert.False(m_dialog.NextDialog());
+		Assert.Equal("", m_blythe.m_text.text);
+		Assert.Equal("", m_grandpa.m_text.text);
 	}
 
 	[Fact]
@@ -99,4 +144,16 @@
 		m_dialog.NextDialog();
 		Assert.Equal("Allora accendiamole.", m_grandpa.m_text.text);
 	}
+
+	[Fact]
+	public void ALongerDurationTypesMoreSlowly () {
+		m_dialog.m_duration = 2f;
+		m_dialog.SetDialogData(Sequence("blythe", "dlg_attic_1"));
+		Assert.True(m_dialog.NextDialog());
+		EngineHost.Frames(70);
+		AssertMidLine(m_blythe.m_text, AtticLine1);
+		EngineHost.Frames(80);
+		Assert.Equal(AtticLine1, m_blythe.m_text.text);
+		Assert.False(m_dialog.NextDialog());
+	}
 }
